Time bands for tariffs cannot run past midnight. BuscaGrupoTarifas only accepts a band whose start and end both enclose the current time on the same weekday, so a night tariff set from 2200 to 0200 never applies and the point of sale is charged its ordinary tariff.

A band whose end is earlier than its start should count as an overnight band. It belongs to the day it starts on and stays valid into the early hours of the next day, holidays included. Same-day bands, the priority of a point of sale's own bands and existing calls must keep working as they do.

The choice of a tariff by time rests on one where clause. It takes the rows whose diasemana equals diaDeLaSemana, whose HoraInicio is not later than the current HHmm and whose HoraFin is not earlier than it. Both comparisons are joined with "and", so they can only be true together when the start is at or before the end. A row with the end below the start is accepted by the table but can never be selected at any hour.

That matters because a late tariff is an ordinary thing in a bar or restaurant, and the natural way to write it is a single band from 2200 to 0200. According to the numbered comments in the method, when no range fits, the tariff group of the point of sale is used instead. So the failure is silent: nothing complains, and the ticket simply carries the ordinary tariff.

Take a band with diasemana 5, HoraInicio 2200 and HoraFin 0200. On Friday at 23:30 the present clause asks for 2200<=2330, which holds, and for 200>=2330, which does not. On Saturday at 01:15 it looks for diasemana 6, so the Friday row is already out, and 2200<=0115 would fail anyway. The row is lost on both sides of midnight, for two different reasons.

With the new condition the same row is found in both cases. On Friday at 23:30 the pre-midnight part matches, because diasemana is 5, HoraFin is below HoraInicio and 2200<=2330. On Saturday at 01:15 the early-hours part matches, because the day it looks for is the previous one, 5, and 200>=0115. At 02:00 it still applies, since the end is inclusive just as it is for same-day bands, and at 02:01 it stops.

The band has to belong to the day it starts on. The other reading, where the row for Saturday covers both Saturday's small hours and Saturday night, would make a Friday night tariff impossible to express in one row. This is why I need a second day value next to diaDeLaSemana. The conversion from Sunday as 0 to Sunday as 7 is then needed twice, so it moves into a small helper that takes a date. On a Monday at 01:00 the previous day must come out as 7, not as 0, and sharing the conversion guarantees that.

Holidays need some care. The calendar lookup uses FechaSesionActual, not the clock, and a holiday turns diaDeLaSemana into 8. During a night service the session date is probably still that of the evening before, so at 01:00 after a holiday the method still sees a holiday, and the band that began that evening is one for day 8. For that reason the overnight day becomes 8 in the same place. If it stayed at the weekday, a holiday band would work until 23:59 and then vanish.

There is a limit to this. If a site moves its session to a new date right after midnight, and that new date is a holiday, the early hours would be matched against day 8 and not against the weekday before. I could look up the calendar a second time for yesterday's date, but then the method would follow the session for one half of the band and the clock for the other. Keeping the session date as the only authority is more consistent. How sites actually roll the session still has to be checked.

I considered asking users to split the band in two rows, 2200 to 2359 on one day and 0 to 200 on the next. That works today and goes on working, but it doubles the rows, and for holidays the second half falls on a day that is hard to state. I also considered a second query that runs only when the first finds nothing. It would let a general same-day band beat an overnight band defined for the specific point of sale, which contradicts the existing "order by pv desc". One query with three alternatives keeps that priority.

The three alternatives are joined with "or", and the line that follows adds "and" with the pv filter. The whole condition therefore has to be wrapped in its own parentheses, or the pv filter would bind only to the last alternative and bands of other points of sale would leak in. The same-day alternative keeps exactly the comparisons used today. A row with equal start and end stays a same-day band of one minute, because the overnight parts demand HoraFin strictly below HoraInicio.

Two bands with the same pv that overlap have no defined order today, and I leave it that way. An overnight row that overlaps a same-day one for the same point of sale joins that ambiguity, which is a matter of configuration. Comparing HoraFin with HoraInicio also assumes both columns are stored the same way. They are already compared with unquoted numbers, so they are probably numeric.

The present code reads the clock once for the weekday and twice more for the hour. With a rule that hinges on midnight that becomes fragile: the day could be taken at 23:59 and the hour at 00:00. I read it once and derive the day, the previous day and the hour from that value. The signature does not change, so the code that opens a table and calls the method with the point of sale and the out argument compiles as before.

Tests should pin down the Friday example at 23:30, 01:15, 02:00 and 02:01, the Sunday to Monday crossing, and a band ending at 0000. They should also cover a holiday band after midnight, a same-day band that still matches, and an overnight band for a specific pv winning over a general one. Since the method takes the time from the system clock, such tests need either a controlled clock on the machine or rows built around the current time.

@@ -201,8 +201,14 @@
         /// <summary>
         /// Función para buscar grupo de tarifas 
         /// </summary>
-        /// <param name="idPV">Algun parámetro</param>
-        /// <returns>int</returns>
+        /// <remarks>
+        /// Las franjas de grupotarifashoras pueden cruzar la medianoche: basta con que HoraFin sea
+        /// menor que HoraInicio (por ejemplo de 2200 a 0200). La franja pertenece al día en que
+        /// empieza, así que la parte de la madrugada se busca con el día anterior.
+        /// </remarks>
+        /// <param name="idPV">Punto de venta</param>
+        /// <param name="idGrupoTarifa">Grupo de tarifas encontrado, 0 si no hay ninguno</param>
+        /// <returns>Tarifa que corresponde al punto de venta en este momento</returns>
         public int BuscaGrupoTarifas(int idPV, out int idGrupoTarifa)
         {
             int tarifa = 0;
@@ -214,6 +220,8 @@
             //Por tanto:
             //1. Obtenemos la hora actual
             //2. Buscamos qué grupo de tarifas tiene rangos que encajan con esa hora
+            //   Un rango con la hora final menor que la inicial pasa de medianoche: encaja desde su inicio
+            //   hasta acabar el día, y desde las 0h hasta su hora final en el día siguiente.
 
             //3. si no hay resultados en los pasos anteriores entonces buscamos el grupo de tarifas para la PV.
 
@@ -228,15 +236,17 @@
                 idGrupoTarifa = (int)r1.Grupo;
             }
 
-            //los dias de la semana en base de datos son de 1 a 7, y C# empieza en domingo, que nos da el valor de 0, lo que cambiamos al final de la semana
-            int diaDeLaSemana = (int)DateTime.Today.DayOfWeek;
-            if (diaDeLaSemana == 0)
-            {
-                diaDeLaSemana = 7;
-            }
+            //una sola lectura del reloj, para que el día y la hora no se descuadren justo a medianoche
+            DateTime ahora = DateTime.Now;
+            string hora = ahora.ToString("HHmm");
+
+            int diaDeLaSemana = DiaSemanaTarifas(ahora);
+            //día al que pertenecen las franjas que empezaron anoche y aún no han acabado
+            int diaFranjaNocturna = DiaSemanaTarifas(ahora.AddDays(-1));
+
             if (tarifaFestivo != 0)
             {
-                //vemos si el dia es festivo
+                //vemos si el dia es festivo. Manda la fecha de sesión, también pasada la medianoche
                 q = "select Festivo from Calendario where Fecha=" + AccesoDatos.ToStringDateSQLFormat(LANTAVIASingleton.Instance.FechaSesionActual, true, "-");
 
                 r1 = AccesoDatos.QueryDynamic(q);
@@ -247,13 +257,15 @@
                         tarifa = tarifaFestivo;
                         idGrupoTarifa = tarifaFestivo;
                         diaDeLaSemana = 8;
+                        //la franja que empezó anoche en una sesión festiva sigue siendo festiva de madrugada
+                        diaFranjaNocturna = 8;
                     }
                 }
             }
 
             //buscar grupo en rango de horas
             q = "select PorDefecto, Grupo From grupotarifas left join grupotarifashoras on grupotarifas.grupo=grupotarifashoras.grupotarifa"
-                + " where diasemana=" + diaDeLaSemana + " and HoraInicio<=" + DateTime.Now.ToString("HHmm") + "      and HoraFin>=" + DateTime.Now.ToString("HHmm")
+                + " where " + CondicionFranjaHoraria(diaDeLaSemana, diaFranjaNocturna, hora)
                 + " and       (pv=" + idPV + " or pv=0) order by pv desc";
 
             dynamic r2 = AccesoDatos.QueryDynamic(q);
@@ -276,6 +288,45 @@
             }
 
             return tarifa;
+        }
+
+
+        /// <summary>
+        /// Día de la semana tal como se guarda en grupotarifashoras
+        /// </summary>
+        /// <param name="fecha">Fecha que se quiere convertir</param>
+        /// <returns>De 1 (lunes) a 7 (domingo)</returns>
+        private static int DiaSemanaTarifas(DateTime fecha)
+        {
+            //los dias de la semana en base de datos son de 1 a 7, y C# empieza en domingo, que nos da el valor de 0, lo que cambiamos al final de la semana
+            int dia = (int)fecha.DayOfWeek;
+            if (dia == 0)
+            {
+                dia = 7;
+            }
+
+            return dia;
+        }
+
+        /// <summary>
+        /// Condición SQL que cumplen las franjas horarias abiertas a una hora dada
+        /// </summary>
+        /// <param name="dia">Día de las franjas que empiezan hoy (8 si es festivo)</param>
+        /// <param name="diaFranjaNocturna">Día de las franjas que empezaron anoche (8 si es festivo)</param>
+        /// <param name="hora">Hora en formato HHmm</param>
+        /// <returns>Condición entre paréntesis, lista para combinar con otras</returns>
+        private static string CondicionFranjaHoraria(int dia, int diaFranjaNocturna, string hora)
+        {
+            //franja que empieza y acaba el mismo día
+            string mismoDia = "(diasemana=" + dia + " and HoraInicio<=" + hora + " and HoraFin>=" + hora + ")";
+
+            //franja nocturna, antes de medianoche
+            string antesMedianoche = "(diasemana=" + dia + " and HoraFin<HoraInicio and HoraInicio<=" + hora + ")";
+
+            //franja nocturna que empezó ayer, después de medianoche
+            string trasMedianoche = "(diasemana=" + diaFranjaNocturna + " and HoraFin<HoraInicio and HoraFin>=" + hora + ")";
+
+            return "(" + mismoDia + " or " + antesMedianoche + " or " + trasMedianoche + ")";
         }
 
 
